In the transfer entry window, each data row is described in several separate places: the list of controls on the data panel, the two name assignments and the positioning call. The two bottom buttons likewise repeat the same setup one after the other. Adding or moving a row means keeping those places in step by hand, and a forgotten one compiles and leaves a field off the screen or unnamed. Please have each row and each button described in a single place. The window must look and behave exactly as today, including control names, captions, positions and tab order.

The layout code spreads one idea over several statements. A data row is a label and a field, and today it exists in three forms: both controls sit in the long AddRange array on pnDatos, both get a Name in a pair of assignments, and both go to Ubicar, which sets the caption, the two locations and the field size. The six rows from MTCN to Cargos all follow this pattern without a deviation.

The weakness is that nothing ties the three forms together. If someone adds a row and writes the Ubicar call and the names but misses the array, the code compiles and the field has a position, yet it has no parent and never appears. If the names are missed instead, the controls show up but cannot be found by name. Neither slip gives any warning, and the array is far enough from the Ubicar calls that it is easy to overlook.

The buttons have a smaller version of the same thing. btnRegistrar and btnSalir are both added to pnButtons, docked right, sized 150 by 51, named, captioned and wired to a Click handler. Only the name, the caption and the handler differ, so the width and the docking are stated twice and have to be changed twice.

Ubicar is already the place where a row is described, so I let it finish the job instead of introducing a second concept beside it. It takes one more argument, the base name, adds the label and the field to pnDatos, and names them with the "lbl" and "txt" prefixes that all twelve controls already carry. It has to stop being static, because it now touches the panel. It is private, so the changed signature concerns nobody outside the class.

I considered deriving the base name from the caption, since five of the six rows use the same word for both. The country row rules it out: its controls are lblPais and txtPais while its caption is "País destino". A special case for one row would be worse than a repeated word, so the name and the caption stay two explicit arguments. I also considered a table of rows walked by a loop, but six plain calls read just as well and keep each control reference in view.

Order is what needs the most care. None of these statements sets a TabIndex, so tabbing follows the order in which the controls join the panel. The present array lists the two radio buttons first, and then label and field for each row from MTCN down to Cargos. The Ubicar calls already run in that same sequence, so adding the label and then the field inside each call produces the same order. I write the dependence into the method's summary, because from now on reordering the calls also reorders the tabbing.

The radio buttons stay in an AddRange of their own, at the point where the array stands now. They have to come before the rows for the tab order, and I also want rbEnvio to be inside its panel with rbPago already when Checked is set to true, as happens today. Radio buttons coordinate through their parent, so moving that moment later would be a subtle change for no gain. Their own setup is only a pair at different horizontal positions, not a row of label and field, and I leave it as it is.

Inside Ubicar I also keep the sequence each control goes through now: joined to the panel first, then named, then located, captioned and sized. An editor control may adjust its own height depending on its state, so giving the size after the control has its parent, as the present code does, avoids having to reason about that at all.

For the buttons I add a small helper, AgregarBoton, that takes the button, its name, its caption and its handler. Order matters here too: both buttons dock to the right of the same panel, so the sequence in which they are added decides which one ends up at the edge. Registrar is added first and Salir second today, and the two calls keep that sequence. The handler is passed as an EventHandler built the way the file already builds them, and it is attached last, as now.

Take the amount row as an example. At present lblMonto and txtMonto are in the array, their names are assigned separately, and Ubicar with "Monto" and 180 puts the label at (12, 184) and the field at (150, 180) with size 360 by 26. With the new call, "Monto" as the base name and "Monto" as the caption with 180 give the names lblMonto and txtMonto, the same two points and the same size. For the country row, "Pais" and "País destino" with 146 give lblPais and txtPais, the accented caption, and points (12, 150) and (150, 146).

The comment at the head of the file says that Ubicar places each row. That would be only half the story afterwards, so I bring it up to date and mention the button helper there as well. The summary on Ubicar keeps its explanation of the 4 px offset and gains the part about adding and naming. The form's own Name is not touched, which matters because an existing test asserts on it.

A test worth having constructs the form and pins the layout from outside. It should look up all twelve row controls and both buttons by name, check that the rows sit on pnDatos and the buttons on pnButtons, and compare captions, locations and sizes with the values above. It should also check that the children of pnDatos are rbEnvio, rbPago and then label and field per row in the present order, since that is the one property a later rearrangement could break without anything looking wrong. Such a test should hold for the present code as well as the new one.

@@ -2,8 +2,9 @@
  * A data-entry window for one transfer. The cashier picks send or payout, fills in the MTCN, the
  * names, the country, the amount and the charges, and btnRegistrar validates them. The values then
  * go to CApp.bll.ExecuteSql as WU_P_REGISTRAR on the "PDV" connection, together with CApp.usuario
- * and Program.Jornada. InitializeComponent builds the layout in code, with Ubicar placing each
- * label and field row. KeyPreview routes F12 and Esc to the two buttons.
+ * and Program.Jornada. InitializeComponent builds the layout in code, with Ubicar adding, naming
+ * and placing each label and field row and AgregarBoton doing the same for each button. KeyPreview
+ * routes F12 and Esc to the two buttons.
  */
 using System;
 using System.Drawing;
@@ -82,9 +83,7 @@
             // 
             // pnDatos
             // 
-            this.pnDatos.Controls.AddRange(new System.Windows.Forms.Control[] { this.rbEnvio, this.rbPago, this.lblMTCN, this.txtMTCN,
-                this.lblRemitente, this.txtRemitente, this.lblBeneficiario, this.txtBeneficiario, this.lblPais, this.txtPais,
-                this.lblMonto, this.txtMonto, this.lblCargos, this.txtCargos });
+            this.pnDatos.Controls.AddRange(new System.Windows.Forms.Control[] { this.rbEnvio, this.rbPago });
             this.pnDatos.Dock = DockStyle.Fill;
             this.pnDatos.Name = "pnDatos";
             this.rbEnvio.Checked = true;
@@ -97,42 +96,20 @@
             this.rbPago.Name = "rbPago";
             this.rbPago.Size = new Size(120, 24);
             this.rbPago.Text = "Pago";
-            this.lblMTCN.Name = "lblMTCN";
-            this.txtMTCN.Name = "txtMTCN";
-            this.lblRemitente.Name = "lblRemitente";
-            this.txtRemitente.Name = "txtRemitente";
-            this.lblBeneficiario.Name = "lblBeneficiario";
-            this.txtBeneficiario.Name = "txtBeneficiario";
-            this.lblPais.Name = "lblPais";
-            this.txtPais.Name = "txtPais";
-            this.lblMonto.Name = "lblMonto";
-            this.txtMonto.Name = "txtMonto";
-            this.lblCargos.Name = "lblCargos";
-            this.txtCargos.Name = "txtCargos";
-            Ubicar(this.lblMTCN, this.txtMTCN, "MTCN", 44);
-            Ubicar(this.lblRemitente, this.txtRemitente, "Remitente", 78);
-            Ubicar(this.lblBeneficiario, this.txtBeneficiario, "Beneficiario", 112);
-            Ubicar(this.lblPais, this.txtPais, "País destino", 146);
-            Ubicar(this.lblMonto, this.txtMonto, "Monto", 180);
-            Ubicar(this.lblCargos, this.txtCargos, "Cargos", 214);
+            Ubicar(this.lblMTCN, this.txtMTCN, "MTCN", "MTCN", 44);
+            Ubicar(this.lblRemitente, this.txtRemitente, "Remitente", "Remitente", 78);
+            Ubicar(this.lblBeneficiario, this.txtBeneficiario, "Beneficiario", "Beneficiario", 112);
+            Ubicar(this.lblPais, this.txtPais, "Pais", "País destino", 146);
+            Ubicar(this.lblMonto, this.txtMonto, "Monto", "Monto", 180);
+            Ubicar(this.lblCargos, this.txtCargos, "Cargos", "Cargos", 214);
             // 
             // pnButtons
             // 
-            this.pnButtons.Controls.Add(this.btnRegistrar);
-            this.pnButtons.Controls.Add(this.btnSalir);
             this.pnButtons.Dock = DockStyle.Bottom;
             this.pnButtons.Name = "pnButtons";
             this.pnButtons.Size = new Size(560, 55);
-            this.btnRegistrar.Dock = DockStyle.Right;
-            this.btnRegistrar.Name = "btnRegistrar";
-            this.btnRegistrar.Size = new Size(150, 51);
-            this.btnRegistrar.Text = "[F12] Registrar";
-            this.btnRegistrar.Click += new EventHandler(this.btnRegistrar_Click);
-            this.btnSalir.Dock = DockStyle.Right;
-            this.btnSalir.Name = "btnSalir";
-            this.btnSalir.Size = new Size(150, 51);
-            this.btnSalir.Text = "[Esc] Salir";
-            this.btnSalir.Click += new EventHandler(this.btnSalir_Click);
+            AgregarBoton(this.btnRegistrar, "btnRegistrar", "[F12] Registrar", new EventHandler(this.btnRegistrar_Click));
+            AgregarBoton(this.btnSalir, "btnSalir", "[Esc] Salir", new EventHandler(this.btnSalir_Click));
             // 
             // FrmWesternUnion
             // 
@@ -150,15 +127,35 @@
         }
 
         /// <summary>
+        /// Adds one label and field row to pnDatos and names the two controls after nombre, so
+        /// "Monto" gives lblMonto and txtMonto. The tab order follows the order of the calls.
         /// Sets the label 4 px below the top of its 26 px field so the text lines up with the
         /// field; for example, y = 44 puts the label at (12, 48) and the field at (150, 44).
         /// </summary>
-        private static void Ubicar(LabelControl etiqueta, TextEdit texto, string caption, int y)
-        {
+        private void Ubicar(LabelControl etiqueta, TextEdit texto, string nombre, string caption, int y)
+        {
+            pnDatos.Controls.Add(etiqueta);
+            pnDatos.Controls.Add(texto);
+            etiqueta.Name = "lbl" + nombre;
+            texto.Name = "txt" + nombre;
             etiqueta.Location = new Point(12, y + 4);
             etiqueta.Text = caption;
             texto.Location = new Point(150, y);
             texto.Size = new Size(360, 26);
+        }
+
+        /// <summary>
+        /// Adds a button to pnButtons, docked right. The button added last ends up at the right
+        /// edge, so the order of the calls decides the order on screen.
+        /// </summary>
+        private void AgregarBoton(SimpleButton boton, string nombre, string caption, EventHandler alHacerClic)
+        {
+            pnButtons.Controls.Add(boton);
+            boton.Dock = DockStyle.Right;
+            boton.Name = nombre;
+            boton.Size = new Size(150, 51);
+            boton.Text = caption;
+            boton.Click += alHacerClic;
         }
 
         /// <summary>
